The currency configuration update event tells a receiver what the configuration is now, along with what is to be saved and removed, but not what it was before the change. A receiver that wants to compare old and new, or show what was altered, has to have kept its own copy. Let a sender optionally attach the configuration as it stood before the change, and let receivers read it back after the event has travelled. Events sent without it must carry nothing extra, and receivers must be able to tell that it was not supplied.

The event keeps three CurrencyConfigInfo values in fields: the configuration itself, a saving set and a removing set. Nothing among those fields stands for the state before the change, and the key names in Names offer no place for it either. A receiver handed this event can see the new configuration and fill in the rest only from whatever it remembers. One that has just started, or that keeps no copy, has nothing to compare against.

The saving and removing sets do not close that gap. Their names describe what is to be stored and what is to be dropped, not the values a changed entry used to have. Putting old values into either would probably make a handler act on them, so I want a separate value with its own key. I call it PreviousInfo and give it the same getter and fluent setter pairing that the class uses elsewhere, with the setter returning the event.

The important decision is whether it behaves like the saving and removing sets, which the header comment describes as created when a received collection lacks them. I decide against that. An empty previous configuration would read as "there was nothing before", which is a different statement from "the sender did not say". So the getter returns null when nothing is attached, neither named constructor needs to create one, and the header comment gains a sentence to keep the two behaviours apart. It also means an event whose sender ignores the feature gets no additional key.

The setter is public, unlike the protected ones for the saving and removing sets. Those sets are meant to be filled in place, whereas a sender probably already holds the old configuration as a finished object and only needs to hand it over. The setter stores the object's Properties under the new key and keeps the object in a field, so it must not be null. I say that in its comment instead of inventing a meaning for null.

There is a trap in keeping a reference. If a sender passes the very instance it also uses as the current configuration and then alters it, both sides show the altered values and the comparison is worthless. Copying inside the event would avoid this, but I do not know of a copy operation on CurrencyConfigInfo that I can rely on, so the comment asks for a separate instance. Two configurations may also share the same collection name; since the setter passes an explicit key, they should stay apart, but how the property collection serialises nested names still has to be checked.

On the receiving side, onPropertiesSet reads the current configuration's nested collection and wraps it when it is there. I do the same for the previous one right after it, with one difference: when the key is absent I set the field to null. If properties are ever set again on the same event object, an old value must not linger and pass for part of the new message. I leave the current configuration's handling as it is, because changing it is a separate matter.

Take a received collection holding PartitionId 7 and a CurrencyConfigInfo collection only. Today the current configuration is wrapped and there is no way to ask about an earlier one; afterwards PreviousInfo() returns null and no PreviousInfo key is created. Now take the same collection with a nested PreviousInfo collection as well. The present onPropertiesSet never looks at that key, so the data reaches no typed accessor. With the new lines, PreviousInfo() returns a CurrencyConfigInfo built over that nested collection.

A test should pin four things: a fresh event returns null for the previous configuration; attaching one makes the getter return that same instance; an event rebuilt from the first event's properties gives back the previous values separately from the current ones; and a collection without the key yields null and stays without it. The round trip matters most, and it should use two configurations with differing values and the same collection name, since that settles the naming question too. Receivers that do not know the key probably just ignore it, which is worth confirming before senders start to use it.

@@ -5,6 +5,10 @@
  * received collection lacks them. Each set is held as a field and also stored as a nested
  * collection. The saving and removing setters are protected, so callers fill the returned
  * instances rather than replacing them.
+ *
+ * A sender may also attach the configuration as it was before the change. Unlike the saving and
+ * removing sets it is optional: it is never created on its own, and PreviousInfo() returns null
+ * when the sender did not supply it.
  */
 using alnevan.galnelio.hub.currency;
 using alnevan.galnelio.property;
@@ -22,6 +26,8 @@
         CurrencyConfigInfo _currencyConfigInfo;
         CurrencyConfigInfo _savingInfo;
         CurrencyConfigInfo _removingInfo;
+        // Stays null unless a previous configuration was attached or received.
+        CurrencyConfigInfo _previousInfo;
 
         public UpdateCurrencyConfigEvent() 
             : base(Names.UpdateCurrencyConfigEvent)
@@ -84,6 +90,28 @@
             return this;
         }
 
+        /// <summary>
+        /// The configuration as it was before the change, or null when the sender did not attach
+        /// one. Null means "not supplied", which is not the same as an empty configuration.
+        /// </summary>
+        public CurrencyConfigInfo PreviousInfo()
+        {
+            return _previousInfo;
+        }
+
+        /// <summary>
+        /// Attaches the configuration as it was before the change. previousInfo must not be null,
+        /// because its Properties are read in order to store them. It should be a separate
+        /// instance from the current configuration: the event keeps a reference, so later changes
+        /// to a shared instance would show up in both.
+        /// </summary>
+        public UpdateCurrencyConfigEvent PreviousInfo(CurrencyConfigInfo previousInfo)
+        {
+            _previousInfo = previousInfo;
+            Properties.Properties(Names.PreviousInfo, previousInfo.Properties);
+            return this;
+        }
+
         public CurrencyConfigInfo SavingInfo()
         {
             return _savingInfo;
@@ -114,6 +142,13 @@
             PropertyCollection currencyConfigInfoCollection = Properties.Properties(Names.CurrencyConfigInfo);
             if (currencyConfigInfoCollection != null)
                 _currencyConfigInfo = new CurrencyConfigInfo(currencyConfigInfoCollection);
+            // The previous configuration is optional, so a missing one is left out of the
+            // collection and any value from earlier properties is dropped.
+            PropertyCollection previousCollection = Properties.Properties(Names.PreviousInfo);
+            if (previousCollection != null)
+                _previousInfo = new CurrencyConfigInfo(previousCollection);
+            else
+                _previousInfo = null;
             // A missing set is created through the setter, so it is added to the collection as
             // well as cached.
             PropertyCollection savingsCollection = Properties.Properties(Names.SavingInfo);
@@ -137,6 +172,7 @@
         {
             public const string UpdateCurrencyConfigEvent = "UpdateCurrencyConfigEvent";
             public const string CurrencyConfigInfo = "CurrencyConfigInfo";
+            public const string PreviousInfo = "PreviousInfo";
             public const string SavingInfo = "SavingInfo";
             public const string RemovingInfo = "RemovingInfo";
             public const string PartitionId = "PartitionId";
